The simple properties on DeliveryCodeBo each spend five lines on an old-style pair of block accessors that only read or store one field. The class is hard to scan, and a property wired to the wrong field would be easy to miss. Please bring these properties to a compact, modern form so the whole record can be read at a glance. Nothing may change for callers: same names, types, accessors and values. Data serialized from this class must stay compatible too, and the class comment should say what that compatibility depends on.

DeliveryCodeBo is a data carrier, and eighteen of its properties follow one pattern: a getter that returns a private field and a setter that assigns value to that same field. Address1 reads and writes _address1, IsDefault reads and writes _isDefault, and so on through address, company, code and contact details. None of these accessors checks, converts or raises anything. The behaviour is trivial, yet each property takes a declaration line, two braces and two accessor lines to say so.

The cost is in reading. Someone who wants to know which data a delivery code carries has to scroll past ninety lines to collect eighteen names and types. The only thing that can really go wrong here is an accessor pointing at a neighbour's field, and names such as Company and CompanyName, or DeliveryCode and DeliveryCodeId, sit close together. When getter, setter and name are spread over five lines each, that slip is harder to spot than it should be.

The obvious modern answer is an auto-property, and for an ordinary class I would take it without much thought. It would drop the private fields altogether. The comment above the class already says that GroupIds is an auto-property, so the form would not even be new here. That makes it the alternative I have to weigh first.

The class is marked Serializable, though, and that changes the answer. Binary serialization works on fields, not on properties, and it writes the field names into the stream. An auto-property has a field too, but the compiler chooses its name, and that name is not _address1 or _deliveryCodeId. Turning these properties into auto-properties would therefore silently rename eighteen members of the serialized form, although the C# surface would look untouched.

I do not know from this class whether serialized instances are actually kept anywhere or passed between processes built from different versions. Probably some are at least copied or cached that way, since somebody took the trouble to mark the type. The safe position is to treat the field names as a contract. A tidying of syntax is no good reason to risk a stream that no longer loads or that loads with empty values.

Expression-bodied accessors give me most of the gain without that risk. A property becomes one line, with the getter and the setter written as arrows over the same named field. The private fields stay, under the same names and types, so the serialized layout does not move. The reader sees the property name and both uses of its field side by side, which is exactly where a mismatch would show.

The syntax needs C# 7.0. I am comfortable with that, because the repository proxy in the same source tree already tests a result with an is null pattern, which came with the same language version. The project's language setting should therefore accept it, though a build of the project is what confirms this. No new using directive or library is involved, since this is purely language syntax.

I considered keeping the braces on separate lines and only swapping the accessor bodies for arrows. That would save the inner braces and the return keyword but still leave five lines per property, so the scanning problem would remain almost whole. For accessors this small a single line is clearer, and the longest of them, DeliveryCodeId, still fits comfortably within a normal line width.

Taking one concrete value through both forms: a caller sets DeliveryCodeId to -2, a value the basket row view model compares against. Today the setter block stores -2 in _deliveryCodeId and the getter returns -2. With the arrow form the setter expression performs the same assignment and the getter yields the same field, so the read is again -2. If nobody assigns it, the int field holds 0 and both forms return 0.

The nullable flag works the same way. With IsDefault never assigned, the present getter returns null, and the compact getter also returns null, not false. Setting it to true and then back to null gives null in both cases. For a string such as Company, assigning "Nord" gives "Nord" back, and assigning null gives null back; no normalising happens before or after, and I am not introducing any.

For callers nothing moves. The properties stay public and non-virtual, with the same types and with both accessors public, so object initialisers that set DeliveryCodeId, DeliveryCode and CompanyName compile as they do now. DeliveryAdress derives from this class and keeps inheriting the same members. An accessor compiles to the same get and set methods whichever body syntax is used, so assemblies built earlier against this one also keep binding to it.

One documentation point goes along with this. The class comment explains what Serializable covers and warns about field types that cannot be serialized, but it does not say that the names of the fields matter. Once the properties are one-liners over explicit fields, the next reader will naturally wonder why they are not auto-properties and may finish the job. I want the comment to state the reason, so that the explicit fields read as a decision and not as an oversight.

The existing remarks on the properties remain correct. The summary ending above Address1 says that nothing joins or validates the address parts, and the one above Email says that contact fields are stored exactly as given. Both describe behaviour that I am leaving alone, so they stay where they are, directly above the same properties. I also keep the order of the properties, because reordering would only make the result harder to compare with what is there now.

A useful test would assign a distinct value to every property and then read them all back, so that a crossed field between, say, Company and CompanyName fails at once. Giving both the same text would hide such a mistake. A second test could use reflection to pin the private instance field names, such as _address1 and _isDefault, because that is the part an innocent later cleanup would break. Together they cover the two promises made here: the same values for callers, and the same member names in serialized data.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Serializable covers the private fields below and the backing field of the GroupIds
     /// auto-property; a field whose type is not serializable would make binary serialization fail.
+    /// Binary serialization also records the field names, so the other properties keep their named
+    /// fields instead of becoming auto-properties.
     /// </summary>
     [Serializable]
     public class DeliveryCodeBo : TelteRix.Helper.AbstractValidationObject
@@ -52,116 +54,44 @@
         /// Address lines, city, zip, state and country stay null when not set; nothing here joins
         /// or validates them.
         /// </summary>
-        public string Address1
-        {
-            get { return _address1; }
-            set { _address1 = value; }
-        }
+        public string Address1 { get => _address1; set => _address1 = value; }
 
-        public string Address2
-        {
-            get { return _address2; }
-            set { _address2 = value; }
-        }
+        public string Address2 { get => _address2; set => _address2 = value; }
 
-        public string Address3
-        {
-            get { return _address3; }
-            set { _address3 = value; }
-        }
+        public string Address3 { get => _address3; set => _address3 = value; }
 
-        public string City
-        {
-            get { return _city; }
-            set { _city = value; }
-        }
+        public string City { get => _city; set => _city = value; }
 
-        public string ClientCode
-        {
-            get { return _clientCode; }
-            set { _clientCode = value; }
-        }
+        public string ClientCode { get => _clientCode; set => _clientCode = value; }
 
-        public string Company
-        {
-            get { return _company; }
-            set { _company = value; }
-        }
+        public string Company { get => _company; set => _company = value; }
 
-        public string CompanyName
-        {
-            get { return _companyName; }
-            set { _companyName = value; }
-        }
+        public string CompanyName { get => _companyName; set => _companyName = value; }
 
-        public string CountryCode
-        {
-            get { return _countryCode; }
-            set { _countryCode = value; }
-        }
+        public string CountryCode { get => _countryCode; set => _countryCode = value; }
 
-        public string DeliveryCode
-        {
-            get { return _deliveryCode; }
-            set { _deliveryCode = value; }
-        }
+        public string DeliveryCode { get => _deliveryCode; set => _deliveryCode = value; }
 
-        public int DeliveryCodeId
-        {
-            get { return _deliveryCodeId; }
-            set { _deliveryCodeId = value; }
-        }
+        public int DeliveryCodeId { get => _deliveryCodeId; set => _deliveryCodeId = value; }
 
-        public int ManufacturerId
-        {
-            get { return _manufacturerId; }
-            set { _manufacturerId = value; }
-        }
+        public int ManufacturerId { get => _manufacturerId; set => _manufacturerId = value; }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get => _name; set => _name = value; }
 
-        public string Zip
-        {
-            get { return _zip; }
-            set { _zip = value; }
-        }
+        public string Zip { get => _zip; set => _zip = value; }
 
-        public string StateCode
-        {
-            get { return _stateCode; }
-            set { _stateCode = value; }
-        }
+        public string StateCode { get => _stateCode; set => _stateCode = value; }
 
-        public string Phone1
-        {
-            get { return _phone1; }
-            set { _phone1 = value; }
-        }
+        public string Phone1 { get => _phone1; set => _phone1 = value; }
 
         /// <summary>
         /// Contact fields are stored exactly as given, with no format check in this class.
         /// </summary>
-        public string Email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string Email { get => _email; set => _email = value; }
 
-        public string Fax
-        {
-            get { return _fax; }
-            set { _fax = value; }
-        }
+        public string Fax { get => _fax; set => _fax = value; }
 
-        public bool? IsDefault
-        {
-            get { return _isDefault; }
-            set { _isDefault = value; }
-        }
+        public bool? IsDefault { get => _isDefault; set => _isDefault = value; }
 
         /// <summary>
         /// Ids of the manufacturers of the group of the delivery code.
